When a label is reattached or edited, refreshing the form's data only ever adds variables. A variable that the label no longer defines stays in the form's variable list for good, still offered to the form and still saved with it. The only way to remove it is by hand, one at a time. A refresh should be able to drop such stale variables on request, while keeping the values of those that remain. The current additive refresh must stay the default, because variables added by hand must survive it. An unreachable label or a missing designer connection must never empty the list.

Today `Update` binds the form to this `FormDatas`, asks `GetLabelVariables` for the label's variables, and adds each one whose name `Variables[v.Name]` does not find. Nothing ever leaves the collection. The merge is deliberately one-way, so values the user has typed survive a refresh. The side effect is that a variable renamed or deleted in the label lingers forever. The form keeps offering it, and `Contents.GetText` keeps resolving it against a value the label no longer has a slot for.

The obvious fix is a pruning pass after the merge: drop every variable whose name is not among the label's variables. It cannot simply become the default. Other parts of the program put variables into this collection that never come from the label. The designer adds a quantity variable directly, and the variables dialog adds entries typed by the user. Pruning unconditionally would wipe those on every refresh. So I give `Update` an optional `RemoveObsolete` parameter that defaults to false. The existing calls, `Form.FormDatas.Update(Form)` and `formDatas.Update(DocView.Document.FormDescriptor)`, compile unchanged and behave exactly as now.

The dangerous case is the empty result. `GetLabelVariables` returns a fresh empty `VariableCollection` in two situations: when the connection is null or the attached label is missing or not an existing file, and when the label genuinely has no variables. If pruning trusted that empty collection, an unset `SharedDatas.FormDesigner` or a mistyped label path would delete every variable. I need to tell "could not ask" apart from "asked and got nothing". I pull the guard out of `GetLabelVariables` into a private `LabelIsReadable(object Conn)`. `GetLabelVariables` uses it for its early return, and `Update` uses it to decide whether pruning is allowed. The method is private on purpose. A public property on `FormDatas` would appear in the property grid next to `AttachedLabel` and `Variables`, and could be picked up when the form is saved. I do not want to touch either.

In `Update` I evaluate readability before fetching the variables, and keep the fetched collection in a local so the lookup for stale names runs against the same data the merge used. A file that disappears between the check and the read is not fully covered. If it disappears before `GetLabelVariables` repeats the check, an empty list comes back while `Readable` is still true, so pruning empties the list. Removal happens in two passes. First the stale variables go into an `ArrayList`, then each is removed with `Variables.Remove`. Removing while enumerating `CollectionBase` would invalidate the enumerator. `ArrayList` comes from `System.Collections`, which is already imported.

Matching stays exactly as it is: the case-sensitive, first-match string indexer. A variable named `a` in the form and `A` in the label is therefore treated as stale under pruning, just as it is treated as missing during the merge. That keeps the two passes consistent. I update the indexer's comment, which says it is only used to spot a missing variable, because it now also spots obsolete ones.

Consider a form that holds A=5 and C=1, and a label that defines A and B. With the plain call, the result is A=5, C=1 and B with the label's default, which is the same as today. With `RemoveObsolete` set, B is added first and then C is dropped, leaving A=5 and B. With `RemoveObsolete` set but no designer loaded, `LabelIsReadable` is false. Nothing is added and nothing is removed, so A=5 and C=1 stay.

One more edge case: a label that really defines no variables, with pruning requested, empties the list. That is correct, since the label was read and asked for nothing. The comment on `Update` now says that pruning also drops hand-added variables, so a caller opting in knows what it costs.

A test should pin three things down. The default call never removes anything. The opt-in call removes a name absent from the label and keeps the value of one that is present. The opt-in call with `Connection` null, or with an `AttachedLabel.Value` that is not an existing file, leaves the collection untouched.

@@ -3,7 +3,8 @@
  * settings loaded once and shared. Update binds the form to this object and merges in the label's
  * variables. GetLabelVariables reads those variables by reflection through the designer window's
  * Connection property. Variables already present keep their values; only names not yet in the
- * collection are added.
+ * collection are added. On request, Update also drops variables the label no longer defines, but
+ * only when the label could really be read, so an unavailable label never empties the collection.
  */
 using System;
 using System.ComponentModel;
@@ -44,17 +45,39 @@
 		[PropertyOrder(2)] public VariableCollection Variables { get; set; } = new VariableCollection();
 
 		/// Makes the attached label's variables available to the form, with their default values.
-		public void Update(FormDocumentDescriptor Form)
+		/// When RemoveObsolete is true, variables the label no longer defines are removed as well;
+		/// this also removes variables added by hand, so callers must opt in.
+		public void Update(FormDocumentDescriptor Form, bool RemoveObsolete = false)
 		{
 			// Binds the form to this object, so Contents.GetText resolves variable names against
 			// these Variables.
 			Form.FormDatas = this;
+			bool Readable = LabelIsReadable(Connection);
+			VariableCollection LabelVariables = GetLabelVariables();
 			// Merges by name: a label variable whose name is already listed is skipped, so entered
 			// values survive; e.g. existing A=5 plus label variables A and B gives A=5 and B as
 			// the label gives it.
-			foreach (Variable v in GetLabelVariables())
+			foreach (Variable v in LabelVariables)
 				if (Variables[v.Name] == null)
 					Variables.Add(v);
+			// Pruning trusts the label's list only when the label was really read: an unreadable
+			// label yields an empty collection that would otherwise wipe every variable.
+			if (!RemoveObsolete || !Readable)
+				return;
+			// Collected first, then removed, since the collection cannot change while enumerated.
+			ArrayList Obsolete = new ArrayList();
+			foreach (Variable v in Variables)
+				if (LabelVariables[v.Name] == null)
+					Obsolete.Add(v);
+			foreach (Variable v in Obsolete)
+				Variables.Remove(v);
+		}
+
+		/// True when GetLabelVariables really asks the label: a designer connection exists and the
+		/// attached label names an existing file.
+		bool LabelIsReadable(object Conn)
+		{
+			return Conn != null && AttachedLabel != null && File.Exists(AttachedLabel.Value);
 		}
 
 		/// The variables of the attached label, read through the designer's connection.
@@ -63,7 +86,7 @@
 			object Conn = Connection;
 			// Without a designer connection, a label, or an existing label file, an empty
 			// collection comes back, so Update adds nothing.
-			if (Conn == null || AttachedLabel == null || !File.Exists(AttachedLabel.Value))
+			if (!LabelIsReadable(Conn))
 				return new VariableCollection();
 			// Invokes the connection's GetLabelVariables with the label path; the cast requires it
 			// to return a VariableCollection.
@@ -93,7 +116,7 @@
 
 		/// <summary>
 		/// Linear, case-sensitive search returning the first match, or null when none, which Update
-		/// uses to spot a missing variable.
+		/// uses to spot a missing variable and, when pruning, an obsolete one.
 		/// </summary>
 		public Variable this[string Name]
 		{
